The module's event wiring repeats one lambda per pipeline event, each with the same cast of the sender to HttpApplication. The first-request hook is an inline anonymous delegate in a different style. Adding or checking a hook means reading near-identical lines. The wiring should read as one uniform list of subscriptions, with the first-request logic in its own method. The order of subscriptions and the observable behaviour must stay exactly as they are.

Today Initialize subscribes six lambdas of the form (s, e) => this.X((HttpApplication)s), one each for BeginRequest, AuthenticateRequest, AuthorizeRequest, PostMapRequestHandler, EndRequest and Error. Only the event and the target method differ. Every line repeats the same adaptation from the EventHandler signature to a method taking the HttpApplication. The first-request hook does the same cast, but as an anonymous delegate with a lock body nested inside Initialize, so the one piece of real logic in the wiring is written unlike the rest.

I want a single private static helper that turns an Action<HttpApplication> into an EventHandler by casting the sender. Each subscription then becomes app.BeginRequest += Hook(this.BeginRequest) and so on. The lock-and-flag body moves into a private instance method, RunFirstRequestOnce, which goes through the same helper. I prefer this to a table or loop over events, because the HttpApplication events are distinct members and a loop would need reflection or a list of add-accessor lambdas, which is no simpler. I also keep the first-request method separate rather than folding it into BeginRequest. Derived modules override BeginRequest, and the existing comment depends on the two being separate subscriptions in that order.

Virtual dispatch is preserved. A delegate created from this.BeginRequest on a virtual method binds to the most-derived override, just as the lambda called it virtually. A module overriding BeginRequest to add "begin" to its events therefore still gets the call. Method-group names such as this.Error and this.EndRequest refer to the module's methods, not the application's events, because they are qualified with this. Action and EventHandler both come from System, which the file already imports, so no new using is needed.

Order and behaviour stay the same. The first-request subscription is still added after the BeginRequest hook, so on the first request BeginRequest runs before BeginFirstRequest. RunFirstRequestOnce holds the same lock around the same check and assignment of the static firstRequest flag. Concurrent first requests therefore still wait, and the comment above it remains true. If the sender is not an HttpApplication, the cast throws InvalidCastException inside the helper's lambda, as it does inside each lambda now.

For example, when the application raises BeginRequest with itself as sender on the first request, both versions call BeginRequest(app), set firstRequest to false, and then call BeginFirstRequest(app). On a second request, both call BeginRequest(app), and the first-request check returns early. A test should pin the event order a recording module sees across two requests: begin, the first-request work, authenticate, authorize, map, end, and then no repeat of the first-request work.

@@ -20,27 +20,29 @@
 
         private void Initialize(HttpApplication app)
         {
-            app.BeginRequest += (s, e) => this.BeginRequest((HttpApplication)s);
-            app.AuthenticateRequest += (s, e) => this.AuthenticateRequest((HttpApplication)s);
-            app.AuthorizeRequest += (s, e) => this.AuthorizeRequest((HttpApplication)s);
-            app.PostMapRequestHandler += (s, e) => this.PostMapRequestHandler((HttpApplication)s);
-            app.EndRequest += (s, e) => this.EndRequest((HttpApplication)s);
-            app.Error += (s, e) => this.Error((HttpApplication)s);
+            app.BeginRequest += Hook(this.BeginRequest);
+            app.AuthenticateRequest += Hook(this.AuthenticateRequest);
+            app.AuthorizeRequest += Hook(this.AuthorizeRequest);
+            app.PostMapRequestHandler += Hook(this.PostMapRequestHandler);
+            app.EndRequest += Hook(this.EndRequest);
+            app.Error += Hook(this.Error);
 
             // Subscribed after the BeginRequest hook, so on the first request BeginRequest runs
             // before BeginFirstRequest; the hook runs inside the lock, so concurrent first
             // requests wait for it to finish.
-            app.BeginRequest += delegate(object s, EventArgs e)
-                {
-                    lock (@lock)
-                    {
-                        if (!firstRequest)
-                            return;
+            app.BeginRequest += Hook(this.RunFirstRequestOnce);
+        }
 
-                        firstRequest = false;
-                        this.BeginFirstRequest((HttpApplication)s);
-                    }
-                };
+        private void RunFirstRequestOnce(HttpApplication app)
+        {
+            lock (@lock)
+            {
+                if (!firstRequest)
+                    return;
+
+                firstRequest = false;
+                this.BeginFirstRequest(app);
+            }
         }
 
         protected virtual void BeginRequest(HttpApplication app)
@@ -72,5 +74,14 @@
         {
             this.Initialize(context);
         }
+
+        /// <summary>
+        /// Adapts a pipeline method to the event signature, passing the HttpApplication that
+        /// raised the event.
+        /// </summary>
+        private static EventHandler Hook(Action<HttpApplication> handler)
+        {
+            return (s, e) => handler((HttpApplication)s);
+        }
     }
 }
